When one user has made more than one change to the same property, the selection dialog cannot tell those rows apart. It identifies the chosen row only by the user name, so picking either row gives the same result, and the wrong value may be taken over. Accept also stays available when no row is chosen, which hands an empty change to the caller.

The dialog should return exactly the change in the chosen row. It should allow one whole row at a time in a read-only list, offer Accept only while a row is chosen, and let a double-click or Enter on a row accept it.

The dialog exists to answer one question: which of these competing changes wins. The answer leaves through SelectedItem, so I start there. The getter takes the first selected row, reads the text in its user name cell and passes that text to GetUserChange on _dataChange. The row the user clicked is therefore reduced to a name before it becomes a change again, and everything else that distinguishes the row, its value and its timestamp, is ignored.

That is only sound if a user name occurs once in the list. FillUsersGrid adds the current change and then one row for each entry in PrevData, with no step that merges or skips repeated users. Whether the data layer already guarantees one entry per user still has to be checked, but nothing in the way the grid is filled relies on it or enforces it. If the same person changes a property twice, the dialog displays two rows and can return only one answer for both.

A concrete case: the current change has the new value DN80 by user1, and PrevData holds an older change with the new value DN100, also by user1. The grid shows two rows. Today, choosing the DN80 row calls GetUserChange("user1"), and choosing the DN100 row calls GetUserChange("user1") as well. Both choices give the same result, probably whichever match is found first, so one of the two visible rows can never be obtained. With the row carrying its own change, the first row yields the DN80 change and the second yields the DN100 change.

There is a second weakness in the same expression. It calls ToString on the cell value, and that value is whatever change.User.User held. If the name is null, the getter throws a NullReferenceException after the user has already made a choice. Once the name is only something to display and no longer a key, a row without a name can be chosen like any other. A change whose User object itself is null still fails while the grid is being filled, as it does now, and I leave that alone.

The repair I prefer is to attach the PropertyDataChange to the grid row when the row is created, using the row's Tag, and to read it back from there. Both kinds of row then go through one helper, AddChangeRow, so the current change and the earlier ones cannot drift apart in how they are built. The cells keep the same three values in the same order, and the rows keep the same sequence: the current change first, then PrevData in enumeration order.

The obvious alternative is to use the row index: zero means _dataChange and anything higher means an entry in PrevData. That breaks as soon as the user sorts the grid by a column header, because the displayed position then no longer matches the order of insertion. Another option is to match on name, value and timestamp together, but that is still a search for something we already hold, and two identical entries would remain ambiguous. The Tag moves with the row when the grid is sorted and needs no comparison at all.

One thing to confirm is that GetUserChange returns the stored entry itself and not some adjusted copy. Its name and its use here suggest a plain lookup, so for a list with distinct users the caller probably receives the very same object as before. I leave the method itself untouched, since it belongs to another type and may have other users.

The next gap is the empty result. With no row selected, SelectedItem returns a new PropertyDataChange, and the callers in ProjectPartChangesManager assign SelectedItem straight to a PropertyDataChange variable. An accepted dialog with nothing chosen would therefore hand them a change with no content. I keep that return value, because the property may be read in any state and must not start returning null, but I make the situation unreachable through Accept: the button is enabled only while GetChosenRow finds a row.

For that to be dependable, the grid must mean the same thing by selection as the code does. SelectedRows holds only fully selected rows, so in a cell-based selection mode a click on a value would leave it empty, and Accept would look broken. The form may well be laid out with suitable settings already, but I set them in ConfigureUsersGrid so that the rule and its precondition sit together: full-row selection, one row at a time, read-only, and no adding or deleting of rows by the user. Excluding the placeholder row also means that every selectable row has a change in its Tag, so the cast in the getter is safe.

The order in the constructor matters. The grid has to be configured after InitializeComponent has created it and before FillUsersGrid puts rows into it, since switching the selection mode clears any selection. After filling, I call UpdateAcceptButton once, so the button is right even if the grid has not yet raised SelectionChanged. From then on the event keeps it up to date, including when the grid selects its first row by itself as the dialog appears.

Once a row is the unit of choice, accepting it directly is natural, and both routes should end in the same place as the button. I use PerformClick on _acceptBtn and do not set DialogResult myself. Whatever the button does today to close the form, and whatever result the callers test for, then stays the single definition of acceptance. A second, hand-written way of closing could quietly disagree with it.

Double-click needs two guards. A double-click on a column header arrives with a row index of -1 and must not accept anything; a user who clicks a header twice to sort would otherwise lose the dialog. The row under the pointer must also be the selected one, because a click does not have to move the selection in every case, and accepting a different row from the one clicked would repeat the very fault I am removing.

Enter is handled in ProcessCmdKey, because the grid otherwise treats that key as a move to the next row. Taking it there, before the grid processes it, avoids the selection sliding down one row just before it is accepted. The override acts only on plain Enter, only while the grid has the focus and only when a row is chosen; every other key goes on to the base class, so Enter on the Cancel button still cancels and F1 is not affected.

A test should pin down the example above: a change by user1 with one earlier change by user1, selecting each row in turn and checking that SelectedItem is the same reference as the change that produced it. It should repeat that after sorting by the date column and with a null user name. Clearing the selection should disable Accept and still give a non-null empty change. By hand I would check that a double-click on a row and Enter both return the same dialog result as the button, and that a double-click on a header leaves the dialog open.

@@ -2,9 +2,11 @@
  * Dialog that lists the competing new values for one object's property change and lets the user
  * pick one. The constructor stores the object id and change before InitializeComponent, skinning,
  * Localize and FillUsersGrid run, because the last two read those fields. The grid shows the
- * change itself followed by each entry in its PrevData. SelectedItem turns the chosen row back
- * into a PropertyDataChange by its user name. Help requests from the F1 key and from the title-bar
- * button both go through ShowHelp.
+ * change itself followed by each entry in its PrevData. Every row carries the change it was built
+ * from, and SelectedItem hands back the change of the chosen row, so several changes made by one
+ * user stay distinct. Exactly one whole row can be chosen at a time; the accept button is enabled
+ * only while a row is chosen, and a double-click or Enter on a row accepts it through that button.
+ * Help requests from the F1 key and from the title-bar button both go through ShowHelp.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +31,8 @@
     public partial class SelectChangeUserForm : XtraFormWithHelpButton
     {
         /// <summary>
-        /// The empty initial instance is replaced by the constructor argument; Localize,
-        /// FillUsersGrid and SelectedItem all read this field.
+        /// The empty initial instance is replaced by the constructor argument; Localize and
+        /// FillUsersGrid read this field, while SelectedItem reads the changes kept in the rows.
         /// </summary>
         PropertyDataChange _dataChange = new PropertyDataChange();
         private int _objectId;
@@ -48,15 +50,19 @@
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
 
-            // Localize and FillUsersGrid write to controls that InitializeComponent creates, so
-            // they must run after it.
+            // Localize, ConfigureUsersGrid and FillUsersGrid write to controls that
+            // InitializeComponent creates, so they must run after it.
             InitializeComponent();
             SetCurrentSkin();
             SkinColorHelper.ApplySkinColors(this);
             Icon = PlantToolResources.Resources.PlantToolsResources.ApplicationIconPDM;
 
             Localize();
+            // The selection rules are set before the rows exist, because changing the selection
+            // mode clears the selection.
+            ConfigureUsersGrid();
             FillUsersGrid();
+            UpdateAcceptButton();
         }
 
         /// <summary>
@@ -64,15 +70,15 @@
         /// </summary>
         /// <value>The selected item.</value>
         public PropertyDataChange SelectedItem {
-            // Returns an empty PropertyDataChange when no row is selected; otherwise the user name
-            // text of the first selected row is passed to GetUserChange, so rows are matched by
-            // user name rather than by position.
+            // Returns an empty PropertyDataChange when no row is selected; otherwise the change
+            // that AddChangeRow attached to the selected row. Neither the user name nor the row
+            // position takes part, so repeated users and a sorted grid are both safe.
             get {
                PropertyDataChange selectedItem = new PropertyDataChange();
-               var rows = _usersGrid.SelectedRows;
-               if (rows.Count > 0)
+               DataGridViewRow chosenRow = GetChosenRow();
+               if (chosenRow != null)
                {
-                  selectedItem = _dataChange.GetUserChange(rows[0].Cells[_userNameColumn.Name].Value.ToString());                  
+                  selectedItem = (PropertyDataChange)chosenRow.Tag;
                }
                return selectedItem;
             }
@@ -93,6 +99,24 @@
                 // look it already has.
                 Log.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Makes one whole row the unit of choice and connects the grid to the accept button.
+        /// </summary>
+        private void ConfigureUsersGrid()
+        {
+            // SelectedRows only contains fully selected rows, so GetChosenRow depends on this mode.
+            _usersGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            _usersGrid.MultiSelect = false;
+
+            // The grid is for choosing only; without a placeholder row every row has a change.
+            _usersGrid.ReadOnly = true;
+            _usersGrid.AllowUserToAddRows = false;
+            _usersGrid.AllowUserToDeleteRows = false;
+
+            _usersGrid.SelectionChanged += OnUsersGridSelectionChanged;
+            _usersGrid.CellDoubleClick += OnUsersGridCellDoubleClick;
         }
 
         private void Localize() {
@@ -124,19 +148,67 @@
         /// </summary>
         protected void FillUsersGrid()
         {
-            // The first row is the current change; each row holds new value, user name and
-            // timestamp in the order of the three designer columns.
-            _usersGrid.Rows.Add(new object[] { _dataChange.PDMNewValue,
-                                               _dataChange.User.User,
-                                               _dataChange.Timestamp});
+            // The first row is the current change.
+            AddChangeRow(_dataChange);
 
             // Earlier changes follow in PrevData's enumeration order, one row each.
             foreach (PropertyDataChange change in _dataChange.PrevData)
             {                
-                _usersGrid.Rows.Add(new object[] { change.PDMNewValue,
-                                                   change.User.User,
-                                                   change.Timestamp});
-            }
+                AddChangeRow(change);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with new value, user name and timestamp, in the order of the three designer
+        /// columns, and attaches the change itself to the row for SelectedItem.
+        /// </summary>
+        private void AddChangeRow(PropertyDataChange change)
+        {
+            int rowIndex = _usersGrid.Rows.Add(new object[] { change.PDMNewValue,
+                                                              change.User.User,
+                                                              change.Timestamp});
+            _usersGrid.Rows[rowIndex].Tag = change;
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null when no row is selected.
+        /// </summary>
+        private DataGridViewRow GetChosenRow()
+        {
+            var rows = _usersGrid.SelectedRows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        private void UpdateAcceptButton()
+        {
+            _acceptBtn.Enabled = GetChosenRow() != null;
+        }
+
+        private void OnUsersGridSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        private void OnUsersGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1; a row that is not the selected one is not accepted.
+            if (e.RowIndex >= 0 && _usersGrid.Rows[e.RowIndex].Selected)
+            {
+                _acceptBtn.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Enter on a chosen row accepts it; the grid would otherwise move to the next row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && _usersGrid.ContainsFocus && GetChosenRow() != null)
+            {
+                _acceptBtn.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnSelectChangeUserForm_HelpRequested(object sender, HelpEventArgs hlpevent) {
